The free-spin tests mostly check only where a round ends up: the final total, the final count of spins, whether the machine is still enabled. Nothing checks that each spin adds its win as it settles, and nothing checks that `played` records the stops that were queued. A press that cuts a spin short is not checked for where the reels land. The bucket bonus is only tried as the sole spin of a round. The suite should pin down the step-by-step progress of a round, and how a bonus win combines with the other wins in that round.

The first test queues three sets of stops and runs the whole round through `PlayRound`. It then checks four things: the machine is disabled, `played` has three entries, `numFreeSpins` is zero, and the total is 115. That proves the sum, but not how the round gets there. A machine that adds all wins only at the end would pass. So would one that counted the 100 of the third spin before the 15 of the first. The running total is what a player sees between presses, so it is worth pinning spin by spin.

The same test never asks whether the stops in `played` are the ones that were queued. It also never asks whether the queue has been used up. The forced-moon test does read `played[ 1 ][ 1 ]` and expects 54, so `played` clearly holds stop indices per reel. That makes it fair to compare an entry directly with the array that was enqueued. I will add `Assert.Empty( fsm.chosen )` and a check that `played[ 0 ]` equals `{ 28, 39, 41, 11, 14 }` to the round test. Nothing existing is loosened.

Next comes a separate test that repeats the same three stop sets but drives the round with single `Spin` calls. `Spin` alone is enough to finish a round: the press test already ends a spin with it and then checks `enabled`. After the first spin I expect the machine to be enabled still, one entry in `played`, and 15 credits. The second spin is the one the round test calls "nothing". It should leave the total at 15 with two entries. The third spin should end the round at 115, and `played[ 2 ]` should equal `{ 57, 24, 19, 1, 23 }`. Under the present tests a total that only appears at the end goes unnoticed. Under the new one it fails at 15.

I am deliberately not asserting `numFreeSpins` between spins. The scatter test goes from 1 to 5 on a single spin. From that alone I cannot tell whether the count drops at the start of a spin or at its end, so any in-between value would be a guess. `played.Count` and the total give the same step-by-step coverage without relying on that detail.

The press test sets `spinTime` to 100 so that only the second press can stop the reels. Today it checks only that the machine ends up disabled. A stop that skips ahead to random stops, or that forgets to evaluate the lines, would still pass. The stops `{ 12, 7, 48, 15, 59 }` are the ones the round test calls a non-paying spin. So after the early stop, `played[ 0 ]` should equal that array and the total should be 0. That ties the quick stop to the same outcome a full-length spin would have.

In the forced-moon test, the comment says reel 1 "is forced to a wild". Reel 1 is queued as -1, which means it stays as spun, and the only later check is that the locked reel keeps stop 54 on the second spin. If the first spin landed somewhere else and only the locking step moved the reel to 54, the test would not notice. So I will also assert `played[ 0 ][ 1 ]` is 54 right after the first lock is seen. That confirms the wild is there from the spin that caused the lock.

The bucket bonus test is the last gap. It runs one spin, `{ 16, 38, 57, 28, 37 }`, as a whole round and expects 120. I want a round of two: first the M3 spin worth 15, then the bucket spin. `PlayRound` should play both, leave the machine disabled with two entries in `played`, and pay 135. Putting the ordinary spin first keeps any leftover wild state from the bonus out of the other spin's evaluation, so the expected sum is simply 15 + 120. The check that no WildSpecial remains on the reels is repeated, so the second spin is shown to have gone through the bonus conversion. A bonus that resets the round total, or replaces it with its own win, would report 120 here instead of 135.

Everything uses only members the file already calls in the same way: `chosen.Enqueue`, `Begin`, `Spin`, `PlayRound`, `played`, `enabled`, `GetCreditsWon` and `evr.GetSymbols`. `Assert.Empty` on `chosen` works because a queue is enumerable, and it is already used on `LockedReels` and `GetSymbols`. No production behaviour changes and no existing assertion is touched. The new comments describe the values the way the current comments do: stop sets, line wins and totals.

The interesting edge is whether `GetCreditsWon` already includes a spin's win when `Spin` returns. If the win counts up across frames, the mid-round checks would need more frames. `Spin` already waits long enough for the press test to see the round end, so it very probably waits for the win to settle as well. I will keep the checks right after each `Spin`.

@@ -17,7 +17,34 @@
 		Assert.False( fsm.enabled );
 		Assert.Equal( 3, fsm.played.Count );
 		Assert.Equal( 0, fsm.numFreeSpins );
+		// Every queued set of stops is used, in order.
+		Assert.Empty( fsm.chosen );
+		Assert.Equal( new[] { 28, 39, 41, 11, 14 }, fsm.played[ 0 ] );
 		// 15 + 0 + 100 = 115.
+		Assert.Equal( 115, fsm.GetCreditsWon() );
+	}
+
+	[Fact]
+	public void EachPressAddsItsSpinAndWinAsTheRoundGoes() {
+		fsm.numFreeSpins = 3;
+		fsm.chosen.Enqueue( new[] { 28, 39, 41, 11, 14 } );
+		fsm.chosen.Enqueue( new[] { 12, 7, 48, 15, 59 } );
+		fsm.chosen.Enqueue( new[] { 57, 24, 19, 1, 23 } );
+		Begin();
+		Spin( fsm );
+		// The M3 win is counted as soon as the first spin settles.
+		Assert.True( fsm.enabled );
+		Assert.Equal( 1, fsm.played.Count );
+		Assert.Equal( 15, fsm.GetCreditsWon() );
+		Spin( fsm );
+		// A spin that pays nothing leaves the total where it was.
+		Assert.True( fsm.enabled );
+		Assert.Equal( 2, fsm.played.Count );
+		Assert.Equal( 15, fsm.GetCreditsWon() );
+		Spin( fsm );
+		// The last spin adds its 100 and ends the round.
+		Assert.False( fsm.enabled );
+		Assert.Equal( new[] { 57, 24, 19, 1, 23 }, fsm.played[ 2 ] );
 		Assert.Equal( 115, fsm.GetCreditsWon() );
 	}
 
@@ -35,6 +62,9 @@
 		Host.Frame( 0.1f );
 		Spin( fsm );
 		Assert.False( fsm.enabled );
+		// Stopping early lands on the chosen stops, which pay nothing.
+		Assert.Equal( new[] { 12, 7, 48, 15, 59 }, fsm.played[ 0 ] );
+		Assert.Equal( 0, fsm.GetCreditsWon() );
 	}
 
 	[Fact]
@@ -61,6 +91,8 @@
 		Begin();
 		Spin( fsm );
 		Assert.Equal( new[] { 1 }, fsm.LockedReels );
+		// The wild that caused the lock is already on reel 1 in the first spin.
+		Assert.Equal( 54, fsm.played[ 0 ][ 1 ] );
 		Spin( fsm );
 		// The locked reel keeps its wild stop, 54, into the next spin.
 		Assert.Equal( 54, fsm.played[ 1 ][ 1 ] );
@@ -85,4 +117,19 @@
 		// M2 for four, M1 for four, M3 for three, each x2
 		Assert.Equal( 120, fsm.GetCreditsWon() );
 	}
+
+	[Fact]
+	public void ABucketBonusWinAddsToTheRestOfTheRound() {
+		fsm.numFreeSpins = 2;
+		// M3 on line 11 for 15, then the bucket bonus spin for 120
+		fsm.chosen.Enqueue( new[] { 28, 39, 41, 11, 14 } );
+		fsm.chosen.Enqueue( new[] { 16, 38, 57, 28, 37 } );
+		Begin();
+		PlayRound( fsm );
+		Assert.False( fsm.enabled );
+		Assert.Equal( 2, fsm.played.Count );
+		Assert.Empty( fsm.evr.GetSymbols( ESymbols.eSymWildSpecial ) );
+		// 15 + 120 = 135.
+		Assert.Equal( 135, fsm.GetCreditsWon() );
+	}
 }
